The download state of a file download response is declared as a flags enum, but its members are not bit flags. They are numbered 0 to 4 and mean mutually exclusive stages. As a result, `Finished` has the same value as `InTransfer | ErrorInPreviousFragment`, and `NotStarted` is zero, so it is "contained" in every state. Any code that combines or tests these states as flags gets wrong answers.

A response should always hold exactly one meaningful state. Assigning a combination that names no single state should fail at once instead of leaving a state nobody can read. The numeric values must not change.

The nested `DownloadState` enum in `FileDownloadCommandResponse` carries the `[Flags]` attribute. Its five members get the default numbering, so `NotStarted` is 0, `InTransfer` is 1, `ErrorInPreviousFragment` is 2, `Finished` is 3 and `Broken` is 4. The `State` property is a plain auto-property of that type and accepts any value at all. The property documentation says only "Gets or sets the state", so nothing tells a caller whether one value or a set of values is expected.

The attribute and the numbering contradict each other. The member names describe the stages of a single download: not started, transferring, a fragment failed, finished, broken. A download is in one of these at a time. With `[Flags]`, though, the type claims its members can be OR-ed together. Because the values are consecutive integers rather than powers of two, OR-ing them gives nonsense.

Two concrete examples show it. Suppose some code marks a transfer that hit a bad fragment by writing `State = DownloadState.InTransfer | DownloadState.ErrorInPreviousFragment`. That is 1 | 2 = 3, and the response now reports `Finished`. `ToString()` even prints "Finished", because 3 matches that member exactly. Going the other way, a finished download answers true to `State.HasFlag(DownloadState.InTransfer)` and to `HasFlag(DownloadState.ErrorInPreviousFragment)`. Every state answers true to `HasFlag(DownloadState.NotStarted)`, since that value is zero. A combination such as `InTransfer | Broken` is 5. It names no state, and as a flags enum it prints "InTransfer, Broken". A reader could take that for a legitimate double condition.

The cause is the attribute itself. The design wants a state machine, not a bit set. So the fix is to stop declaring the type as flags and make the single-state rule explicit where the value is stored.

One alternative the code suggests is to keep `[Flags]` and renumber the members as 1, 2, 4, 8 and 16, so that combinations become unambiguous. I reject it for two reasons. First, the states are not independent conditions, and "finished and broken" or "not started and in transfer" have no meaning. Second, renumbering changes the integer behind every state. If these responses are serialized, logged numerically or compared with numbers elsewhere, those numbers would silently shift. I can't rule that out for a type that lives in a network client library, so the numbers must stay 0 to 4. I will write them explicitly on each member. Then anyone who reorders or inserts a member later has to face the numbering instead of shifting it by accident.

Dropping the attribute alone documents the intent but enforces nothing. C# lets any integer be cast to an enum, and `|` still compiles on a non-flags enum. So I am turning `State` into a property with a private backing field and a setter that checks `Enum.IsDefined(typeof(DownloadState), value)`. Without `[Flags]`, the defined values are exactly 0 through 4. An assignment such as `InTransfer | Broken` (5), or any stray cast, then throws `ArgumentOutOfRangeException` with the parameter name "value", the offending value and a short message. `Enum.IsDefined`, `typeof` and `ArgumentOutOfRangeException` all come from `System`, which the file already imports, so no new using directive is needed.

The validation has a limit I should be honest about. `InTransfer | ErrorInPreviousFragment` is still 3, and 3 is a defined value, so the setter accepts it as `Finished`. No check on the numeric value can tell that accident from a deliberate `Finished`. What removes it is the declaration: once the type no longer advertises itself as combinable, nobody should write that expression in the first place. The documentation on the property and on the enum will say that exactly one state applies and that states are compared with equality. `HasFlag` still computes bitwise on a non-flags enum, so it remains misleading. The comments therefore steer readers to `==`.

The default must not move. Today an uninitialized auto-property holds `default(DownloadState)`, which is `NotStarted`. The backing field will be initialized to `DownloadState.NotStarted` explicitly, so a freshly constructed response reads the same as before. Everything else in the class stays untouched: `FileSize`, `NewDataReceivedEvent` and `TransferedFileBytes` keep their names, types and auto-property behaviour. The type name `DownloadState`, its nesting inside `FileDownloadCommandResponse` and all member names remain as they are, so references such as `FileDownloadCommandResponse.DownloadState.Finished` still compile.

I also want the class itself to say what it represents. So I'm giving it a summary describing a fragmented file download response, plus a remark that the download is always in exactly one state. Each enum member gets a one-line summary of the stage it stands for. A maintainer reading the enum then sees why it is not a bit set. The old property comment, "Gets or sets the state.", is vague rather than false, but it is replaced with one that names the single-value rule and the exception.

On compatibility with the rest of the program: as far as I know, the code that constructs command responses works with `FileDownloadV1CommandResponse` and `RegisterClientCommandResponse`, neither of which is touched. The non-V1 download response is probably driven from a transfer loop that assigns single states. Such assignments keep working unchanged. Only code that currently stores an undefined combination would start throwing, and that is precisely the state the task asks to reject. If anything serializes this response by member name, the output for a single state is the same string as before. That is because a flags enum with an exactly matching value already prints the plain member name. This is probably worth a quick check where the response is persisted or sent.

For tests, I would pin down several things. A new `FileDownloadCommandResponse` reports `NotStarted`. Assigning each of the five states and reading it back returns the same state. The five underlying values are still 0, 1, 2, 3 and 4, which guards the numeric compatibility. Assigning `(DownloadState)5` or `InTransfer | Broken` throws `ArgumentOutOfRangeException` and leaves the previous state in place, because the field is written only after the check passes. A reflection check that `DownloadState` no longer carries `FlagsAttribute` would stop the attribute from creeping back in.

Concretely: under the present lines, `State = InTransfer | Broken` succeeds and `State.ToString()` gives "InTransfer, Broken". Under the new lines the same assignment throws, and `State` still holds whatever it held before. Under the present lines, a response in `Finished` answers true to `HasFlag(InTransfer)` while the type invites that question. Under the new lines the type no longer claims flag semantics, and the documented comparison, `State == DownloadState.InTransfer`, answers false for a finished download.

@@ -12,8 +12,19 @@
         }
     }
 
+    /// <summary>
+    /// Response of a file download command that is transferred in fragments.
+    /// </summary>
+    /// <remarks>
+    /// The download is always in exactly one <see cref="DownloadState"/> at a time.
+    /// </remarks>
     public class FileDownloadCommandResponse : ClientCommandResponse
     {
+        /// <summary>
+        /// The current state of the download.
+        /// </summary>
+        private DownloadState state = DownloadState.NotStarted;
+
         /// <summary>
         /// Gets or sets the file size.
         /// </summary>
@@ -28,23 +39,68 @@
         public EventHandler<EventArgs<FileDownloadCommandResponse>> NewDataReceivedEvent { get; set; }
 
         /// <summary>
-        /// Gets or sets the state.
+        /// Gets or sets the state of the download.
         /// </summary>
-        public DownloadState State { get; set; }
+        /// <value>
+        /// Exactly one of the <see cref="DownloadState"/> values; states are compared
+        /// with equality and are never combined.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a single, defined download state.
+        /// </exception>
+        public DownloadState State
+        {
+            get
+            {
+                return this.state;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(DownloadState), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The download state must be exactly one defined state.");
+                }
+
+                this.state = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the transfered file bytes.
         /// </summary>
         public long TransferedFileBytes { get; set; }
 
-        [Flags]
+        /// <summary>
+        /// The mutually exclusive states of a download. The numeric values are fixed
+        /// because they may be stored or transmitted; do not reorder the members.
+        /// </summary>
         public enum DownloadState
         {
-            NotStarted,
-            InTransfer,
-            ErrorInPreviousFragment,
-            Finished,
-            Broken
+            /// <summary>
+            /// No fragment has been transferred yet.
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// Fragments are being transferred.
+            /// </summary>
+            InTransfer = 1,
+
+            /// <summary>
+            /// The previously received fragment was faulty.
+            /// </summary>
+            ErrorInPreviousFragment = 2,
+
+            /// <summary>
+            /// All fragments have been transferred.
+            /// </summary>
+            Finished = 3,
+
+            /// <summary>
+            /// The download cannot be continued.
+            /// </summary>
+            Broken = 4
         }
     }
 
